Report data sources can only list every payment: the manager's one list method takes no criteria and promises no order. A report on a month, a payment type or the payments executed in a given range has to load the lot and sort it out in its own layout.

Reports should be able to ask for the payments whose dates overlap a period, or those executed within one, optionally limited to one payment type, and get them in date order. Either end of the period may be left open, whole days count, and a reversed period is refused. The existing full list stays as it is.

The manager's SelectObjects takes no argument. It calls the base list, casts each item to PaiementBindingObject through ConvertAll, and returns the result. It is marked as the default Select method, so a report that binds to it gets every payment the base returns, in whatever order the base returns them. Nothing in that method lets the caller state a period or a type.

The wrapper already exposes what a selection needs: nullable start, end and execution dates, and the payment type. So the gap is not missing data but a missing question. Each report that wants March, or one type only, has to answer it in its own layout, and two reports can easily disagree on whether the last day counts.

There are really two questions here, and I want to keep them apart. One is which payments concern a period, which is about DateDebut and DateFin. The other is which payments were executed in a period, which is about DateExecution. A payment covering March and executed on 5 April belongs to March under the first and to April under the second. A single method with a mode switch would hide that difference, so I go for two select methods that share the same three parameters.

I put the tests themselves on PaiementBindingObject, as RecoupePeriode, EstDuType and EstExecuteEntre, each next to the property it reads. The manager then only combines them and orders the result. I make them methods rather than properties because they need arguments, and because that way they do not turn up as extra bindable columns.

For the overlap I use the usual negative form: a payment is out only if it ends before the period starts or starts after the period ends. With nullable dates this also settles the open cases, since a lifted comparison with null is false. A missing bound on either side therefore never excludes a payment, which is what an open bound should mean.

That same rule has one trap. A wrapper with nothing bound has two null dates and would overlap every period. RecoupePeriode therefore returns false first when PaiementInstance is null. The type has a similar trap: the comment above the label getter says TypePaiement has a fallback value, so an unbound wrapper could match a filter on that value. EstDuType checks for a bound payment before comparing, and treats a null filter as no filter.

Time of day matters too. A report parameter for the last day normally arrives as midnight, while a model date may carry an hour. Take a payment starting on 15 April at 08:30 and a period ending on 15 April at 00:00. A raw comparison says the payment starts after the period and drops it. Comparing the Date parts makes both 15 April, so the payment is kept. I apply this to every bound, so both ends are inclusive.

A worked example: payment A runs from 1 to 31 March, payment B from 1 to 14 March, payment C from 20 April to 20 May. Today the only call is SelectObjects, which gives all three. With the period 15 March to 15 April, A is kept because it ends on 31 March, after the start, and begins before the end. B ends on 14 March, before the start, so it is out. C starts on 20 April, after the end, so it is out.

For execution the rule is stricter. A payment with no execution date has not been executed on any day, so EstExecuteEntre returns false for it even when both bounds are open. Calling that selection with two nulls thus gives every payment that has an execution date, not the whole list. This also covers the unbound wrapper, whose execution date should be null as well.

A reversed period needs a decision. If the start is after the end, the overlap test would still accept a payment long enough to span both dates, which is a misleading answer. An empty list would look like a quiet month. I prefer an ArgumentException naming debut, raised before any payment is loaded. The check compares days too, so a one-day period whose start carries a later hour than its end is not refused by accident.

For the order, the period selection sorts by start date and then execution date, and the execution selection by execution date and then start date. OrderBy is stable, so payments equal on both keys keep the order they came in. Null sorts first, which puts a payment with an open start ahead of the others; that reads sensibly in a period listing. This needs the System.Linq import, and it is a plainer choice than a hand-written comparison passed to Sort, which is not stable.

The filtering happens in memory, over the list that SelectObjects already produces. A query in the payments manager would probably be cheaper on a large database, but I would have to check what that manager offers, and it belongs in the model layer. The signatures I choose here would not need to change if the work moved there later, and a report loads no more than it does now.

Compatibility is simple. SelectObjects keeps its signature, content and default Select attribute, and the new methods are marked as non-default Select methods under their own names, so a data source bound to the full list does not have to choose between overloads. The issuer binding object builds PaiementBindingObject with its parameterless constructor, and nothing about that changes. The header comment and the manager's summary should mention the selections, because they describe what the manager is for.

Tests should pin the boundaries: a payment ending on the first day of the period and one starting on its last day are both kept, while one day further out on either side is dropped. They should also cover each open bound, the 08:30 case, a payment without an execution date in both selections, a type filter equal to the enum's zero value on an unbound wrapper, the reversed period, and the order of two payments sharing a start date. One last check should confirm that SelectObjects still returns everything.

@@ -4,12 +4,16 @@
  * bindable property reads through PaiementInstance, so getters fall back to null or the enum
  * default when nothing of that type is bound. The issuer collection is rebuilt as fresh wrappers
  * on every read, and issuers created from it are already linked to this payment's InstanceId. Key
- * lookups go to PaieMainManager.PaiementsManager with a Guid stored under "InstanceId".
+ * lookups go to PaieMainManager.PaiementsManager with a Guid stored under "InstanceId". The
+ * manager also selects payments for a report period, either by the dates they cover or by their
+ * execution date, with an optional payment type. Periods are compared in whole days, both ends
+ * included, and a null end leaves the period open on that side.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 using Valdera.Kernel;
 using Valdera.Kernel.Collections;
@@ -83,6 +87,30 @@
 		    }
 		}
 
+		/// <summary>
+		/// Indique si les dates du paiement recoupent la période demandée, bornes comprises.
+		/// </summary>
+		/// <param name="debut">Premier jour de la période, ou null si elle est ouverte au début.</param>
+		/// <param name="fin">Dernier jour de la période, ou null si elle est ouverte à la fin.</param>
+		public bool RecoupePeriode(DateTime? debut, DateTime? fin)
+		{
+		    // Without a bound payment both dates are null and would overlap any period.
+		    if (PaiementInstance == null)
+		        return false;
+
+		    // Only the days count: a payment starting during the last day of the period is in it,
+		    // even when the period's end is given as midnight.
+		    DateTime? premierJour = DateDebut?.Date;
+		    DateTime? dernierJour = DateFin?.Date;
+
+		    // A comparison with null is false, so a missing date on either side never excludes
+		    // the payment.
+		    bool finitAvant = dernierJour < debut?.Date;
+		    bool commenceApres = premierJour > fin?.Date;
+
+		    return !finitAvant && !commenceApres;
+		}
+
 		public TypePaiementEnum TypePaiement
 		{
 		    get
@@ -108,6 +136,20 @@
             }
         }
 
+		/// <summary>
+		/// Indique si le paiement est du type demandé.
+		/// </summary>
+		/// <param name="type">Type recherché, ou null pour accepter tous les types.</param>
+		public bool EstDuType(TypePaiementEnum? type)
+		{
+		    if (!type.HasValue)
+		        return true;
+
+		    // The fallback value of TypePaiement must not pass for a real type, so a payment has
+		    // to be bound before the comparison means anything.
+		    return PaiementInstance != null && TypePaiement == type.Value;
+		}
+
 		 public DateTime? DateExecution
 		{
 		    get
@@ -120,6 +162,26 @@
 		    {
 		        PaiementInstance.DateExecution = value.FromNullableDateTime();
 		    }
+		}
+
+		/// <summary>
+		/// Indique si le paiement est exécuté dans la période demandée, bornes comprises.
+		/// </summary>
+		/// <param name="debut">Premier jour de la période, ou null si elle est ouverte au début.</param>
+		/// <param name="fin">Dernier jour de la période, ou null si elle est ouverte à la fin.</param>
+		public bool EstExecuteEntre(DateTime? debut, DateTime? fin)
+		{
+		    // A payment without an execution date belongs to no execution period, even an open one.
+		    DateTime? execution = DateExecution;
+		    if (!execution.HasValue)
+		        return false;
+
+		    // Whole days again; a null bound makes its comparison false and excludes nothing.
+		    DateTime jour = execution.Value.Date;
+		    bool tropTot = jour < debut?.Date;
+		    bool tropTard = jour > fin?.Date;
+
+		    return !tropTot && !tropTard;
 		}
 
 		/// <summary>
@@ -202,6 +264,8 @@
 
     /// <summary>
 	/// Gestionnaire binding associé à l'objet build.
+	/// Fournit aussi aux rapports les paiements d'une période, selon les dates couvertes ou selon
+	/// la date d'exécution.
 	/// </summary>
 	/// <stereotype>business object</stereotype>
 	public class PaiementBindingManager : PaieDataBindingManager
@@ -262,6 +326,54 @@
 			return base.SelectObjects().ConvertAll<PaiementBindingObject>(item => (PaiementBindingObject)item);
 		}
 
+		/// <summary>
+		/// Paiements dont les dates recoupent la période, triés par date de début puis d'exécution.
+		/// </summary>
+		/// <param name="debut">Premier jour de la période, ou null si elle est ouverte au début.</param>
+		/// <param name="fin">Dernier jour de la période, ou null si elle est ouverte à la fin.</param>
+		/// <param name="typePaiement">Type recherché, ou null pour tous les types.</param>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<PaiementBindingObject> SelectObjectsByPeriode(DateTime? debut, DateTime? fin, TypePaiementEnum? typePaiement)
+		{
+			VerifierPeriode(debut, fin);
+
+			// Null dates sort first, so payments with an open start lead the list.
+			return SelectObjects()
+				.FindAll(item => item.EstDuType(typePaiement) && item.RecoupePeriode(debut, fin))
+				.OrderBy(item => item.DateDebut)
+				.ThenBy(item => item.DateExecution)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Paiements exécutés dans la période, triés par date d'exécution puis de début.
+		/// </summary>
+		/// <param name="debut">Premier jour de la période, ou null si elle est ouverte au début.</param>
+		/// <param name="fin">Dernier jour de la période, ou null si elle est ouverte à la fin.</param>
+		/// <param name="typePaiement">Type recherché, ou null pour tous les types.</param>
+		[System.ComponentModel.DataObjectMethod(System.ComponentModel.DataObjectMethodType.Select, false)]
+		public List<PaiementBindingObject> SelectObjectsByDateExecution(DateTime? debut, DateTime? fin, TypePaiementEnum? typePaiement)
+		{
+			VerifierPeriode(debut, fin);
+
+			// Payments without an execution date are left out, even when both bounds are null.
+			return SelectObjects()
+				.FindAll(item => item.EstDuType(typePaiement) && item.EstExecuteEntre(debut, fin))
+				.OrderBy(item => item.DateExecution)
+				.ThenBy(item => item.DateDebut)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Refuse une période dont le début est postérieur à la fin.
+		/// </summary>
+		private static void VerifierPeriode(DateTime? debut, DateTime? fin)
+		{
+			// Compared in days like the selections, so a single day is always a valid period.
+			if (debut?.Date > fin?.Date)
+				throw new ArgumentException("La date de début ne peut pas être postérieure à la date de fin.", "debut");
+		}
+
         /// <summary>
         /// DM Generation : Select implementation
         /// </summary>
